A character model can end up showing the wrong weapon, or none at all. If weaponid is assigned again while an earlier model is still downloading, the older download can finish last and overwrite the newer choice. If a download fails, the result is cached anyway and the weapon in hand is destroyed, after which that slot may never be refilled. Reading weaponid also never returns what was assigned.

The most recent assignment should always win, a failed download should leave current weapons in place with a warning, and weaponid should read back the last id assigned.

Assigning weaponid calls initMyweapon, which works out a model id and then takes one of two routes. If the Equipments cache contains the model, upequip swaps the weapons immediately. If it does not, loadequip starts as a coroutine, waits for the download, pushes it into the cache and calls upequip. Nothing ties that later call to the assignment that caused it, so each finished download fills the slots regardless of what has been asked for since.

A concrete case shows the trouble. Say id "1201" resolves to model "m1", which is not cached, and id "1302" resolves to "m2", which is. Assigning "1201" and then "1302" starts a download for "m1" and puts "m2" in the slots straight away. When "m1" arrives, loadequip calls upequip("m1", "1201") and the model ends up with the weapon nobody wants any more. Two uncached models have the same problem whenever the first download is the slower one. The team, bag and member screens all assign weaponid as the selection is set up, so a quick change of selection probably reaches this path on a slow connection.

The second weakness is in the failure path. loadequip passes the WWW to PushEquipment without looking at its error, then goes on to upequip. There, Destroy runs on the held weapon before the replacement has been fetched or instantiated. If GetEquipment yields nothing usable from a failed download, Instantiate throws and the field is left pointing at a destroyed object. Unity compares such an object equal to null, so the next upequip treats that slot as one that never had a weapon and skips it. One bad download can therefore disarm a slot for the life of the component.

The third is small but belongs to the same story: the getter returns myWeaponId, while the setter only calls initMyweapon. With "1302" assigned, the setter does not record the value, so a caller cannot ask the component which weapon it is meant to be showing. Once there is a notion of the latest request, the property ought to report it.

For ordering I want a counter that goes up with every assignment that resolves to a model. The coroutine carries the number it was started with and compares it to the current one when the download completes. In the example, "1201" gets 1 and "1302" gets 2; when "m1" arrives, 1 does not equal 2 and the slots keep "m2". If "1201" is the only assignment, 1 equals 1 and the weapon is attached just as it is today.

Comparing ids instead of numbers looks simpler, since the id is about to be stored anyway, but it is wrong for the default weapon. The id "0" is combined with roleid, so "0" for one role and "0" for another are equal strings that mean different models. An id comparison would let the first role's late download through. The counter distinguishes them, and it also copes with going from one weapon to another and back, where only the last of the two identical requests should act.

Stopping the earlier coroutine is the other obvious option. I prefer not to, because a download that is already under way would then never reach PushEquipment, and the work would be lost even though the model is perfectly good. Letting it finish, caching it and only skipping the swap means a later return to that weapon can be served from the cache. Requesting the same uncached model twice in a row can still push it twice, as it can now; whether PushEquipment should care about that is a matter for the cache, and I leave it alone.

For failures, loadequip checks weapon_obj.error as soon as the wait is over. If there is one, it logs a warning with the model id and stops, without pushing anything and without touching the slots. Because the failed result is not pushed, assigning the same weapon again should find the model missing and try another download. I choose a warning over silence because a weapon that quietly fails to change is hard to explain from the outside. It applies to outdated requests too, which is fine, since the failure is just as real.

The swap itself also needs its order turned round. The two slot blocks do the same thing with different fields, so I fold them into one helper that takes the old weapon and its parent and returns whatever the slot should hold. It fetches and instantiates first, sets parent and transform, and only then destroys the old object. If fetching or instantiating throws, the old weapon is still there and the slot can still be refilled. Destroy takes effect at the end of the frame in any case, so for a successful swap the visible result does not change. An empty slot gets its own value back and stays empty.

Both branches of initMyweapon contain the same cached-or-download choice. The counter has to go up on both routes, including the cached one, because a cached swap must also outdate a pending download. Doing that in one shared method is safer than repeating it twice, and each branch then only has to supply its model id and weapon id.

In the setter I record the value after initMyweapon returns. If resolving an id throws, the property keeps the previous id, and since the counter has not moved, a download pending for that previous id may still complete. With "0" assigned, the property reads "0" rather than the id derived from roleid, because that is what the caller supplied. The id changes before the download ends, and it keeps the requested value even if the download fails.

Tests should pin down an uncached request followed by a cached one, two uncached requests completing in reverse order, and "0" assigned twice with different roleid values. A failed download should leave both weapons alive and the model absent from Equipments, and a later successful assignment should still fill both slots. A slot that starts out null must remain null throughout.

@@ -3,6 +3,8 @@
  * equipment model, which is taken from the NetworkResources cache or downloaded and cached first.
  * An instance then replaces each slot's current weapon. An id of "0" selects a default weapon
  * built from roleid.
+ * When weaponid is assigned again during a download, only the latest assignment fills the slots.
+ * A failed download leaves the current weapons in place. weaponid reads back the last id assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,15 @@
         get { return myWeaponId; }
         // Setting weaponid starts loading at once, so roleid must already be set when the id is
         // "0".
-        set { initMyweapon(value); }
+        set
+        {
+            initMyweapon(value);
+            myWeaponId = value;
+        }
     }
+
+    // Number of the latest weapon request; a download started under a lower number is outdated.
+    private int weaponRequest;
 
     private Vector3 Pscale;
     private Vector3 Pscale2;
@@ -43,14 +52,7 @@
         if (wid != "0")
         {
             string model_id = SysFunctionClass.GetEquipmentById(wid).model_id;
-            if (!NetworkRes.NetworkResources.GetInstance().Equipments.Contains(model_id))
-            {
-                StartCoroutine(loadequip(model_id, wid));
-            }
-            else
-            {
-                upequip(model_id, wid);
-            }
+            showWeapon(model_id, wid);
         }
         else
         {
@@ -61,14 +63,7 @@
             string model_id = string.Format(model_id_s, roleid.Substring(roleid.Length - 1));
             string wid2 = string.Format(wid, roleid.Substring(roleid.Length - 1));
 
-            if (!NetworkRes.NetworkResources.GetInstance().Equipments.Contains(model_id))
-            {
-                StartCoroutine(loadequip(model_id, wid2));
-            }
-            else
-            {
-                upequip(model_id, wid2);
-            }
+            showWeapon(model_id, wid2);
         }
 
 
@@ -79,38 +74,60 @@
         // Only slots that currently hold a weapon object are refilled; a slot whose weapon field
         // is null stays empty. Each slot gets its own instance, placed at the identity local
         // transform under its parent.
-        if (myWeapon != null)
+        myWeapon = swapWeapon(myWeapon, weaponParent, model_id, wid);
+        myWeapon2 = swapWeapon(myWeapon2, weaponParent2, model_id, wid);
+    }
+
+    // Returns the object the slot holds afterwards. The old weapon is destroyed only once its
+    // replacement exists, so a swap that fails does not empty the slot.
+    private GameObject swapWeapon(GameObject oldWeapon, Transform slotParent, string model_id, string wid)
+    {
+        if (oldWeapon != null)
         {
-            Destroy(myWeapon);
             GameObject w_obj = NetworkRes.NetworkResources.GetInstance().GetEquipment(model_id, wid);
             GameObject w_o = Instantiate(w_obj) as GameObject;
-            w_o.transform.parent = weaponParent;
+            w_o.transform.parent = slotParent;
             w_o.transform.localScale = Vector3.one;
             w_o.transform.localEulerAngles = Vector3.zero;
             w_o.transform.localPosition = Vector3.zero;
-            myWeapon = w_o;
+            Destroy(oldWeapon);
+            return w_o;
         }
 
-        if (myWeapon2 != null)
+        return oldWeapon;
+    }
+
+    private void showWeapon(string model_id, string wid)
+    {
+        weaponRequest++;
+        if (!NetworkRes.NetworkResources.GetInstance().Equipments.Contains(model_id))
         {
-            Destroy(myWeapon2);
-            GameObject w_obj2 = NetworkRes.NetworkResources.GetInstance().GetEquipment(model_id, wid);
-            GameObject won2 = Instantiate(w_obj2) as GameObject;
-            won2.transform.parent = weaponParent2;
-            won2.transform.localScale = Vector3.one;
-            won2.transform.localEulerAngles = Vector3.zero;
-            won2.transform.localPosition = Vector3.zero;
-            myWeapon2 = won2;
+            StartCoroutine(loadequip(model_id, wid, weaponRequest));
+        }
+        else
+        {
+            upequip(model_id, wid);
         }
     }
 
-    private IEnumerator loadequip(string model_id, string wid)
+    private IEnumerator loadequip(string model_id, string wid, int request)
     {
         WWW weapon_obj = NetworkRes.NetworkResources.GetInstance().LoadEquipment(model_id, PlayerClass.Global_Config_Assetboundle_Version_Equipment);
         yield return weapon_obj;
 
+        // A failed download is not pushed to the cache, so a later assignment can try again.
+        if (!string.IsNullOrEmpty(weapon_obj.error))
+        {
+            Debug.LogWarning("Weapon model " + model_id + " failed to load: " + weapon_obj.error);
+            yield break;
+        }
+
         NetworkRes.NetworkResources.GetInstance().PushEquipment(weapon_obj, model_id);
 
-        upequip(model_id, wid);
+        // An outdated download is still worth caching, but it must not fill the slots.
+        if (request == weaponRequest)
+        {
+            upequip(model_id, wid);
+        }
     }
 }
